Burn can report packages that the bundle data file does not list, for example hidden prerequisites or packages added to the chain later. Today any such id throws inside a Burn callback during detect, plan or execute, which can bring down the install. Unlisted packages should be tolerated instead. Burn keeps its own state and request for them, and the install carries on without showing a package name for them.

Every Burn callback that carries a package id goes through FindPackage, and FindPackage calls Bundle.Packages.First with an id match. The comment above the callbacks already admits the weakness. When Burn reports an id that the data file does not list, First throws InvalidOperationException. It does so on Burn's own callback thread, in DetectPackageComplete, PlanPackageBegin or ExecutePackageBegin. Nothing there catches it. A chain entry that the data file leaves out is not exotic, since hidden prerequisites are rarely meant for a selection list. So a bundle and its data file that drift apart probably break the whole install rather than just one line in the UI.

The fix belongs in FindPackage and in the callbacks that use its result. I switch First to FirstOrDefault so an unknown id gives null. Each callback then decides what null means for it. In DetectPackageComplete an unknown package has no model object to update, so the callback ignores it. In PlanPackageBegin I do not call installStrategy.GetRequestState with null. The strategy works on listed packages and their selection, so it probably cannot handle null. I leave e.State as Burn set it, and Burn plans such a package with its own default request. ExecutePackageBegin can stay as it is. CurrentPackage simply becomes null, and the view model already reads CurrentPackage?.DisplayName, so it shows no name instead of throwing.

I considered forcing unknown packages to a request of None in planning, which would skip them. That would quietly drop prerequisites the bundle author put in the chain. The installer cannot know better than Burn about a package it has no data for. Leaving Burn's default is the less surprising choice. Catching the exception around each callback would also work, but it hides every other failure along with this one.

Here is an example. Burn detects a package "prereq" that the data file does not list. Under the present lines, DetectPackageComplete calls First and throws InvalidOperationException. Under the new lines, the callback finds null and returns, and DetectComplete later still moves State to Ready. During planning, the same id leaves e.State untouched, while a listed package still gets its request from the strategy exactly as before. During execution of "prereq", CurrentPackage is null and the status text reads "Installing " with no name. Once a listed package begins, its name is shown again.

The comment about First throwing becomes false, so I replace it with one that says what happens to unlisted ids. I also note the null return on FindPackage. Callers outside this class never see FindPackage, since it is private, and listed packages behave exactly as they do now. Tests should cover three cases. An unlisted id in DetectPackageComplete leaves all listed packages unchanged. An unlisted id in PlanPackageBegin keeps the incoming e.State. An unlisted id in ExecutePackageBegin sets CurrentPackage to null and still raises PropertyChanged.

@@ -30,12 +30,26 @@
                 installStrategy.InitializeSelection(package);
             }
 
-            // FindPackage uses First, so an id that the data file does not list throws
-            // InvalidOperationException inside the callback.
-            application.DetectPackageComplete += (sender, e) => FindPackage(e.PackageId).PackageState = e.State;
+            // FindPackage returns null for an id that the data file does not list. Such a package
+            // keeps the detect state and plan request that Burn gives it, and while it executes
+            // CurrentPackage is null, so no package name is shown.
+            application.DetectPackageComplete += (sender, e) =>
+            {
+                var package = FindPackage(e.PackageId);
+                if (package != null)
+                {
+                    package.PackageState = e.State;
+                }
+            };
             application.DetectComplete += (sender, e) => State = InstallState.Ready;
             application.PlanPackageBegin += (sender, e) =>
-                e.State = installStrategy.GetRequestState(FindPackage(e.PackageId), Bundle.Packages);
+            {
+                var package = FindPackage(e.PackageId);
+                if (package != null)
+                {
+                    e.State = installStrategy.GetRequestState(package, Bundle.Packages);
+                }
+            };
             // Apply starts as soon as planning completes, with no step for the user in between;
             // IntPtr.Zero passes no parent window.
             application.PlanComplete += (sender, e) => application.Engine.Apply(IntPtr.Zero);
@@ -85,9 +99,12 @@
             application.Engine.Plan(LaunchAction.Install);
         }
 
+        /// <summary>
+        /// Returns null when the bundle data does not list the id, so Burn callbacks never throw for it.
+        /// </summary>
         private Package FindPackage(string packageId)
         {
-            return Bundle.Packages.First(p => p.Id == packageId);
+            return Bundle.Packages.FirstOrDefault(p => p.Id == packageId);
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
